In the vehicle details dialog, once the user changes the identification, the dialog only says that the id was entered by hand. It offers no way back to the VIN that was read over OBD, so after a stray keystroke the user must retype the VIN from memory or reopen the dialog. Let the user put the VIN back, either by clicking the line under the id or by pressing F5 in the id box. The VIN of the vehicle attached now comes first, then the one kept from an earlier read. With nothing to put back, nothing should happen, and the mouse pointer should show when a click will work.

The dialog tells the user where the id comes from. `UpdateIdSourceLabel` picks one of two texts from `VehicleIdCameFromObd`, and `IdTextBox_TextChanged` refreshes it as the user types. That is purely a report: one accidental character turns the line to the manually entered text, and nothing in the label or the handler helps the user to undo it. The main form hands the dialog both the VIN of the attached vehicle and the one kept from an earlier read, so the dialog already holds the value the user wants back.

It matters beyond the screen. The main form stores the id together with the `VehicleIdCameFromObd` answer when it takes over the dialog's values, so an unnoticed slip is saved both as a wrong id and as a manual one. Retyping a 17-character VIN is just the kind of work an OBD read is meant to spare.

The VIN to put back needs one clear rule. If the id shown already came from OBD, there is nothing to restore, and I return null. Otherwise I take the VIN of the vehicle attached now, and only if that is null or empty the one from the earlier read. The attached vehicle goes first because it is the one most likely under test. One consequence is deliberate: an unedited VIN from an earlier read is not swapped for the attached one, because this is a way back from a manual entry and not a chooser between two reads.

For the trigger, a separate button would be the obvious control, but it needs layout and a caption, while the label already sits under the id and says precisely when the feature is relevant. So a click on the label does it, with a hand cursor while there is something to restore. A click alone is not enough, though. `UpdateIdSourceLabel` handles an empty id separately and the label probably carries no text then, which leaves little or nothing to click after the user clears the box. A label cannot be reached from the keyboard either. F5 in the id box covers both cases, and I match it without modifiers so that other combinations keep their meaning.

Take `WVWZZZ1JZXW000001` as the VIN from an earlier read, no vehicle attached, and the user changing the id to `WVWZZZ1JZXW000002`. Today the label switches to the manually entered text and stays there until the user types the last digit correctly again. With the change the label text is the same, but the cursor over it becomes a hand, and a click or F5 sets the id to `WVWZZZ1JZXW000001`. The label then returns to the VIN text and the cursor to the default.

If no VIN was ever read, both sources are null, the cursor stays the default, and a click or F5 leaves the typed id alone. The restore does overwrite whatever was typed, which I accept since it only runs on an explicit action.

The cursor has to follow the same state as the text, so I set it at the end of `UpdateIdSourceLabel`, outside the branches, where it also applies to an empty id. The restore itself goes through `VehicleId`, so the text change refreshes the label by the usual route. Focus then moves to the id box, so the user can see and check the value there. Both handlers are hooked up in the constructor next to the combo box wiring. The class summary describes what editing the id does, so it should mention the way back too.

A test should pin down the order of the two sources: with both set and different and a manual id shown, the attached vehicle's VIN comes back. It should also cover the fallback to the earlier read, a cleared id restored with F5, no effect when neither VIN is known, and `VehicleIdCameFromObd` being true again after a restore. The two label texts must stay as they are, since existing tests read that label.

@@ -10,7 +10,8 @@
 	/// Vehicle details of the current test: make, model, year, identification (VIN) and notes.
 	/// The label under the identification says whether the id shown is a VIN read over OBD (from
 	/// the vehicle attached now, or kept from an earlier read) or one entered by hand; editing the
-	/// id makes it a manually entered one.
+	/// id makes it a manually entered one. Clicking that label, or pressing F5 in the id box, puts
+	/// the VIN read over OBD back.
 	/// </summary>
 	public partial class DetailsForm : Form
 	{
@@ -21,6 +22,8 @@
 		{
 			InitializeComponent();
 			makeComboBox.ModelComboBox = modelComboBox;
+			idSourceLabel.Click += IdSourceLabel_Click;
+			idTextBox.KeyDown += IdTextBox_KeyDown;
 			UpdateIdSourceLabel();
 		}
 
@@ -93,6 +96,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The VIN to put back in place of a manually entered id: that of the vehicle attached now,
+		/// else the one kept from an earlier read. Null or empty when there is nothing to put back.
+		/// </summary>
+		private string VinToRestore
+		{
+			get
+			{
+				if (VehicleIdCameFromObd)
+				{
+					return null;
+				}
+
+				return !string.IsNullOrEmpty(vehicleIdFromCurrentlyAttachedObd)
+					? vehicleIdFromCurrentlyAttachedObd
+					: vehicleIdFromPreviouslyAttachedObd;
+			}
+		}
+
 		private void UpdateIdSourceLabel()
 		{
 			if (string.IsNullOrEmpty(VehicleId))
@@ -104,6 +126,34 @@
 				idSourceLabel.Text = VehicleIdCameFromObd
 					? Resources.DetailsForm_UpdateIdSourceLabel_This_VIN_was_read_via_OBD_
 					: Resources.DetailsForm_UpdateIdSourceLabel_This_ID_was_manually_entered_;
+			}
+
+			idSourceLabel.Cursor = string.IsNullOrEmpty(VinToRestore) ? Cursors.Default : Cursors.Hand;
+		}
+
+		private void RestoreVin()
+		{
+			string vin = VinToRestore;
+			if (string.IsNullOrEmpty(vin))
+			{
+				return;
+			}
+
+			VehicleId = vin;
+			idTextBox.Focus();
+		}
+
+		private void IdSourceLabel_Click(object sender, EventArgs e)
+		{
+			RestoreVin();
+		}
+
+		private void IdTextBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.F5)
+			{
+				RestoreVin();
+				e.Handled = true;
 			}
 		}
 
